When Save uploads the rates whose internet tick changed, the cached rate name is flipped and marked changed before its upload is tried. If an upload fails, the exception escapes the Save handler and the remaining rates are never sent. The cached name already looks saved, so pressing Save again skips it and the change is lost without any warning.

A failed upload should leave that rate as it was. The other changed rates should still be uploaded. The dialog should stay open and name the rates that failed, so the user can press Save again to retry them.

Today buttonSave_Click walks mRateNames by index and skips any rate whose IsInternet already equals the tick in checkedListBoxRates. For every other rate it flips IsInternet, sets HasChanged and calls AppConfig.LITE2WEB.UploadRateName on the serialized object. It then calls SdlCache.ReloadRateNames, sets DialogResult to OK and closes the form. Nothing guards the upload, and the object is changed before the upload is attempted.

mRateNames comes from Array.FindAll over SdlCache.RateNames. That gives a new array, but the elements are probably the same objects the cache holds. Flipping the flag first therefore changes the object both this form and the cache use, whether or not the server ever received it.

Here is how that plays out. Rate A has IsInternet false and the user ticks it. Rate B has IsInternet true and the user unticks it. The upload of A throws. Under the present lines, A is already IsInternet true with HasChanged true when the exception leaves the handler. B is never reached, the cache is not reloaded, and the dialog stays open. If the user presses Save again, A's IsInternet equals its tick, so A is skipped. B is uploaded and the form closes with OK, yet A's new setting never reached the server and nothing says so.

I considered only flipping the flag after a successful upload. The serialized payload has to carry the new value, though, and DataConverter.Serialize takes the object itself. I cannot build a copy of a type whose members I do not control. So I keep the existing order: note the old IsInternet and HasChanged, flip them, and serialize and upload inside a try. If that throws, I put both fields back to their noted values and record the rate's Name with the exception message. The loop then moves on to the next rate. Catching per rate, rather than around the whole loop, means one bad rate no longer blocks the others.

After the loop I still call SdlCache.ReloadRateNames, because some uploads may have succeeded and the cache should reflect them. If any rate failed, I show a warning with MessageBox that lists the failed names, one per line, titled with the form's Text. I then return without setting DialogResult or closing. The failed rates now have their old IsInternet while their tick still differs, so the next Save picks exactly those up again. The ones that succeeded already match their ticks and are not sent twice. When nothing fails, the flow is as before: reload, OK, close.

With the same example under the new code, A's upload throws, so A goes back to IsInternet false with its earlier HasChanged. B is uploaded, the cache is reloaded, and the warning names A with the error text. The dialog stays open. A second Save compares A's false with its tick, uploads A, and if that works, closes with OK. If every upload succeeds on the first try, the user sees no difference.

The list of failures needs List<string>, so System.Collections.Generic becomes an import. string.Join takes the list via ToArray. I also update the header comment and the method summary to describe the retry behaviour, since both currently speak only of uploading and reloading. The comment inside the loop saying only changed names are flagged and uploaded remains true.

One edge case: a rate can fail while an earlier one succeeded. The warning then appears after the reload, and mRateNames still holds the pre-reload objects. That is fine for retrying, because the comparison and upload only use the objects this form already holds. A test in the channel tool tests should use an upload stub that throws for one rate. It should check that the dialog result is not OK, that the rate's IsInternet and HasChanged are back to their old values, that the other changed rate was uploaded once, and that a second Save with a working stub uploads only the failed rate and closes with OK.

@@ -1,8 +1,10 @@
 /*
  * Lists the cached active rate names as check boxes, ticked where IsInternet is set, and on Save
- * uploads each one whose tick now differs, then reloads the rate name cache.
+ * uploads each one whose tick now differs, then reloads the rate name cache. A name whose upload
+ * fails keeps its old flag and the dialog stays open naming it, so the next Save tries it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SdlDefault;
 using SPMS2CRS;
@@ -91,20 +93,42 @@
 			this.PerformLayout();
 		}
 
-		/// <summary>Uploads the rate names whose internet offer changed.</summary>
+		/// <summary>
+		/// Uploads the rate names whose internet offer changed. Names whose upload fails are put back
+		/// as they were and listed to the user, and the dialog stays open so Save can retry them.
+		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			List<string> failed = new List<string>();
 			for (int i = 0; i < mRateNames.Length; i++)
 			{
 				if (mRateNames[i].IsInternet == checkedListBoxRates.GetItemChecked(i))
 					continue;
 				// Only names whose tick changed reach this point, so only they are flagged and
 				// uploaded.
-				mRateNames[i].IsInternet = !mRateNames[i].IsInternet;
+				bool wasInternet = mRateNames[i].IsInternet;
+				bool hadChanged = mRateNames[i].HasChanged;
+				mRateNames[i].IsInternet = !wasInternet;
 				mRateNames[i].HasChanged = true;
-				AppConfig.LITE2WEB.UploadRateName(DataConverter.Serialize(mRateNames[i]));
+				try
+				{
+					AppConfig.LITE2WEB.UploadRateName(DataConverter.Serialize(mRateNames[i]));
+				}
+				catch (Exception ex)
+				{
+					// Put the name back as it was, so its tick still differs and the next Save
+					// uploads it again.
+					mRateNames[i].IsInternet = wasInternet;
+					mRateNames[i].HasChanged = hadChanged;
+					failed.Add(mRateNames[i].Name + ": " + ex.Message);
+				}
 			}
 			SdlCache.ReloadRateNames();
+			if (failed.Count > 0)
+			{
+				MessageBox.Show(this, "These rates could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
